GetAll in the company registration repository is harder to follow than what it does. The same projection is spelled out twice, once for the address table and once for the details table. The loop then re-decides for every address record whether a details row exists, with a null check that can never matter, and looks that row up again each time. Please simplify it so that the projection is stated once and the choice of details row is made once, outside the loop. Returned records, their Ids and the database queries must stay as they are.

GetAll reads two tables, SgtblCompanyAddress and SgtblCompanyDetails, and both go through the same chain: ProjectTo into CompanyRegistration with the mapper's configuration provider, then ToList. The address records are what the method returns. The details records serve only to supply one Id. That intent is hard to see, because the two locals are called companies and company, and the second one is in fact a whole list of which only the first element is ever used.

The awkwardness continues in the loop. For each address record the code asks whether company is non-null and has a Count above zero, and then calls FirstOrDefault on it and reads Id. Neither answer can change between iterations, since nothing in the loop touches that list. The null half of the test is dead, because ToList never returns null, and the existing comment has to spend two lines explaining so. Once Count is known to be positive, the "OrDefault" part has no work to do either.

I want the selection to happen once, before the loop, as the first details record or null when there is none. The loop then needs a single null test, and that test carries real meaning: it is exactly the empty details table. The shared projection moves into one small private method that takes a query source and returns the materialised list. ProjectTo works on the non-generic IQueryable, so the method can accept that type and needs no type parameter. The explicit List return type means importing System.Collections.Generic.

The tempting alternative is to call FirstOrDefault directly on the projected query, so that the database sends back a single row. I am leaving that out deliberately. It changes the SQL, and since no ordering is applied, a query limited to one row is not guaranteed to return the same row that happens to come first in a full read. The Id on every record depends on that row, so this would be a behaviour change in disguise. Keeping ToList inside the shared method and taking the first element in memory preserves the present choice.

Take two address rows and two details rows whose projected Ids are A and B, read in that order. Under the present lines the list holds two items, the guard passes on both iterations, FirstOrDefault yields the A record each time, and both registrations end up with Id A. Under the new lines the A record is picked once before the loop, the null test passes twice, and both registrations again get A.

Now take the same two address rows and an empty details table. At present Count is 0, the guard fails, and each record keeps the Id that the projection gave it. With the new lines FirstOrDefault over the empty list gives null, the assignment is skipped, and the records keep the same Ids. With no address rows at all, the loop body never runs in either form, yet the details query still executes, so the two round trips remain and the comment about them stays true once it is reworded for the shared method.

The order of the two queries also stays: addresses first, details second, both run before the loop starts. The account number assignment stays inside the loop, so the session is still consulted there only when there is a record to fill. I see no reason to hoist it, because doing so would read the session even for an empty address table. The public signature does not move, and the container registration that binds ICompanyRegistrationRepository to this class is unaffected because the constructor is untouched.

A test should pin down the two Id cases: several address rows with at least two details rows, where every result carries the first details Id, and address rows with no details, where the projected Id survives. A third case with no address rows should return an empty result. An in-memory context with the real mapping profile is probably the easiest way to set these up, though the provider's row order needs checking before a test relies on which details row comes first.

@@ -14,6 +14,7 @@
 using QuaviTia.Payroll.WageVerification.Domain;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaviTia.Payroll.WageVerification.Infrastructure.Persistence
@@ -40,24 +41,20 @@
         public IQueryable<CompanyRegistration> GetAll()
         {
 
-            // ToList runs this query at once, and the details query below also runs at once, so
-            // GetAll always costs two database round trips.
-            var companies = _dbContext.SgtblCompanyAddress
-                                            .ProjectTo<CompanyRegistration>(_mapper.ConfigurationProvider)
-                                            .ToList();
+            // Each ReadRegistrations call runs its query at once, so GetAll always costs two
+            // database round trips.
+            var companies = ReadRegistrations(_dbContext.SgtblCompanyAddress);
 
-            var company = _dbContext.SgtblCompanyDetails
-                                            .ProjectTo<CompanyRegistration>(_mapper.ConfigurationProvider)
-                                            .ToList();
+            // Every address record gets the same Id, taken from whichever details row the
+            // database returns first, because no ordering is applied.
+            var firstDetails = ReadRegistrations(_dbContext.SgtblCompanyDetails).FirstOrDefault();
+
             foreach (var comp in companies)
             {
-                // ToList returns an empty list rather than null, so this guard only matters when
-                // the details table has no rows; Id then keeps whatever the projection gave it.
-                if (company != null && company.Count > 0)
+                // When the details table has no rows, Id keeps whatever the projection gave it.
+                if (firstDetails != null)
                 {
-                    // Every address record gets the same Id, taken from whichever details row the
-                    // database returns first, because no ordering is applied.
-                    comp.Id = company.FirstOrDefault().Id;
+                    comp.Id = firstDetails.Id;
                 }
 
                 comp.AccountNumber = _sessionSettings.AccountInfo.AccountNumber;
@@ -84,5 +81,15 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Projects every row of the given table into a Company Registration and reads them all into memory.
+        /// </summary>
+        private List<CompanyRegistration> ReadRegistrations(IQueryable source)
+        {
+            return source
+                        .ProjectTo<CompanyRegistration>(_mapper.ConfigurationProvider)
+                        .ToList();
+        }
+
     }
 }
